The purchase price report for a material lists one row per brand and depot pair, but it gives no view of a brand across all its depots. It also gives no view of the material as a whole. A reader who wants a brand's price on a given day, or its average, highest and lowest price over the period, has to work it out from several depot rows by hand.

The fix is an opt-in setting, ShowBreedSummary, that adds a subtotal row under each brand's depot rows. When more than one brand is present, it also adds a closing total row for the whole material. With the setting off, pages that use the report today must get exactly the same output.

BindData groups the input records three ways: by breed, by depot and by the day text `InputDate.ToString("d")`. Each breed then gets exactly iDepotCount rows, one for every depot in the whole result. Each of those rows shows the first price of each day for that breed and depot, followed by the average, highest and lowest over that breed and depot. Column 1 is merged from `row` to `row + iDepotCount - 1` so the breed name covers its depot rows. All merges are appended after the sizing and content commands. Nothing in the output summarises a breed across depots or the material across breeds. For a purchase price analysis those are the figures someone most often wants.

I want this to be opt-in. I have no view of how every page that builds a T5 places or reads the grid, and some may count on the current row layout. So I add a bool property, ShowBreedSummary, written in the same backing-field style as the other settings. Its default is false, and with false every command string comes out exactly as today. The class summary says these are the settings BindData reads, so I widen that sentence to mention display settings. I also extend the file's header comment so it no longer claims the only data rows are breed and depot pairs.

The subtotal row for a breed goes directly under that breed's depot rows. It should sit inside the column 1 merge, so the breed name visibly owns it. Its caption "小    计" goes in column 2, spaced like the existing "品    牌" and "库    房" captions. To make the merge cover it, I compute iBreedRows once as iDepotCount plus one when summaries are on. The column 1 merge then becomes `row` to `row + iBreedRows - 1`. With the setting off, iBreedRows equals iDepotCount and the merge string is unchanged. The comment above the breed grouping currently says each breed gets exactly iDepotCount rows, so I amend it to mention the extra row.

The total row for the whole material is only worth writing when there is more than one breed. With a single breed it would repeat the subtotal above it figure for figure. No breed owns it, so its caption "合    计" goes in column 1 and I add a merge over columns 1 and 2 on that row. That merge goes into mergeString like every other merge, so the "merges come last" ordering still holds and the row exists before it is merged. The total row is the last row written, so nothing after it needs `row`.

The next question is what goes in a summary row's date cells. A depot row shows the first price on a day. That is a display choice for one depot, where several same-day records are rare. Across depots, the first price would be arbitrary, since it depends on the order the records came back in. The figure that means something is the average of all that breed's prices on that day, so each date cell in a summary row holds that average. The last three cells follow the existing depot logic exactly: average, Max and Min of every price in the set. They keep the leading space the existing summary cells have inside their quoted text. Zero values go through Change, as everywhere else, so they come out blank.

The subtotal row and the total row have the same shape and differ only in record set, caption column and caption text. So I write one private helper, SummaryRow. It takes the row number, caption column, caption, record list and the ordered day keys, and returns the commands for that row, starting with its own `Grid1.AddItem("")`. I considered folding the summary logic into the depot loop, but the depot loop's day rule (first price) and its record filter (breed and depot) are both different. Splitting it out keeps that loop untouched.

The day keys need to be in the same order as the header columns. DateClass is a deferred grouping query. Enumerating it again gives the same first-occurrence order, because the underlying list does not change between enumerations. Still, I build `dayKeys` once, right after ColCoount, by selecting `date.Key.DT` into a list. The helper walks that list and the header loop keeps walking DateClass. Both come from the same grouping of the same list, so column 3 onward lines up.

For matching records to a date column in the helper, I compare `item.InputDate.ToString("d")` with the key text directly. That is exactly the rule the columns were built from, so every record lands in one column and only one. The depot cells use a parse-and-subtract test instead. `TimeSpan.Days` truncates toward zero, so a record late on the previous evening also yields zero days against the next date. That test is not what this task is about and I leave it alone, but I do not copy it into the new code.

Edge cases. The breed's record list can never be empty, because each breed group came from at least one record. The material total uses inputDetails, which the early return already guarantees is non-empty. The helper still checks the count before calling Average, Max and Min, so it cannot throw on an empty list if it is ever reused. A breed present at only some depots still gets a subtotal over just the records it has. The blank depot rows above it are unaffected. The header sizing (`ColCoount + 6` columns) needs no change, because summary rows use the same columns as depot rows.

Take a worked example with BeginRow set to 1 and two depots, D1 and D2. Breed A has 10 at D1 on day 1, 12 at D2 on day 1 and 11 at D1 on day 2. Breed B has 20 at D1 on day 2. Say day 1 is the first date column. Today: the title is row 1, the headers are rows 2 and 3, breed A fills rows 4 and 5 with column 1 merged over 4 to 5, and breed B fills rows 6 and 7. A/D1 shows 10.000, 11.000, then 10.500, 11.000 and 10.000. A/D2 shows 12.000 and a blank, then 12.000 three times. B/D2 is a blank row with no summary cells. With the setting left false, this is exactly what comes out.

With ShowBreedSummary true, breed A occupies rows 4 and 5 plus a subtotal on row 6, and column 1 is merged over 4 to 6. The subtotal shows day 1 as the average of 10 and 12, which is 11.000, and day 2 as 11.000. Its average over 10, 12 and 11 is 11.000, its highest is 12.000 and its lowest is 10.000. Breed B moves to rows 7 and 8, with its subtotal on row 9: day 1 blank, day 2 20.000, then 20.000 three times. There are two breeds, so row 10 holds the material total with columns 1 and 2 merged. It shows day 1 as 11.000 and day 2 as the average of 11 and 20, 15.500. The summary is 13.250 average, 20.000 highest and 10.000 lowest.

A test should pin down several things. With the setting false, the returned string must be byte-for-byte the current output for a fixed record set. With it true, the row numbers and merge ranges must match the example: column 1 merged 4 to 6 and 7 to 9, plus a 10,1 to 10,2 merge. The same-day average must appear in the subtotal rather than the first price. With a single breed, no total row and no columns 1 and 2 merge may appear. A breed whose prices on a day are all zero must get a blank subtotal cell through Change, not "0.000".

Callers see one new public property and, only when they set it, extra rows and merges. The default is false, so nothing else changes. Every existing merge, text and return path stays as it is, including the empty script for an unknown material or empty result.

@@ -3,6 +3,8 @@
  * for one material within a date range, optionally narrowed by project and provider. It then
  * groups those records by breed, depot and calendar day. It writes three header rows, and one data
  * row per breed and depot pair with a price per day plus average, highest and lowest price.
+ * When ShowBreedSummary is set, each breed also gets a subtotal row under its depot rows, and a
+ * report with more than one breed ends with a total row for the whole material.
  * Cell-merge commands are appended last. Change blanks out prices that are zero.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace JALSALIA.MeterialManage.Web.Stat
 {
     /// <summary>
-    /// Holds the filter and placement settings that BindData reads, so set them all before calling
-    /// it.
+    /// Holds the filter, placement and display settings that BindData reads, so set them all before
+    /// calling it.
     /// </summary>
     public class T5
     {
@@ -60,6 +62,18 @@
         {
             get { return beginRow; }
             set { beginRow = value; }
+        }
+        /// <summary>
+        /// When true, every breed gets a subtotal row under its depot rows, and a report with more
+        /// than one breed ends with a total row for the whole material. Summary rows show, per day,
+        /// the average of all prices recorded that day. Defaults to false, which leaves the report
+        /// as one row per breed and depot.
+        /// </summary>
+        bool showBreedSummary;
+        public bool ShowBreedSummary
+        {
+            get { return showBreedSummary; }
+            set { showBreedSummary = value; }
         }
         public string BindData()
         {
@@ -90,7 +104,8 @@
                 return contents;
             }
             // Breeds drive the outer loop. Each breed later gets exactly iDepotCount rows, one for
-            // every depot found in the whole result.
+            // every depot found in the whole result, plus one subtotal row when ShowBreedSummary
+            // is set.
             var BreedClass = from item in inputDetails group item by new { BreedName = item.R_BreedName, BreedID = item.MeterialBreedID };
             if (BreedClass.Count() == 0)
             {
@@ -103,9 +118,13 @@
             {
                 return contents;
             }
+            // Rows written for one breed: its depot rows and, if enabled, its subtotal row.
+            int iBreedRows = iDepotCount + (ShowBreedSummary ? 1 : 0);
             //日期小项分类
             var DateClass = from item in inputDetails group item by new { DT = item.InputDate.ToString("d") };
             int ColCoount = DateClass.Count();
+            // Day keys in header column order, for the summary rows.
+            List<string> dayKeys = DateClass.Select(date => date.Key.DT).ToList();
 
             int row = BeginRow;
             //总列数
@@ -152,9 +171,9 @@
             //遍历品种类
             foreach (var Breed in BreedClass)
             {
-                // Column 1 is merged over all of this breed's depot rows, and the breed name is
-                // written only on the first of them.
-                mergeString = mergeString + "Grid1.Range(" + row + ",1," + (row + iDepotCount - 1) + ",1).Merge()\n";
+                // Column 1 is merged over all of this breed's depot rows and its subtotal row when
+                // there is one, and the breed name is written only on the first of them.
+                mergeString = mergeString + "Grid1.Range(" + row + ",1," + (row + iBreedRows - 1) + ",1).Merge()\n";
                 int iDepotRow = 1;
                 //遍历库房
                 foreach (var Depot in DepotClass)
@@ -200,11 +219,61 @@
 
                     row++;
                 }
+                // The subtotal row sits under this breed's depot rows, inside the column 1 merge.
+                if (ShowBreedSummary)
+                {
+                    List<Stock_InputDetail> breedItems = inputDetails.Where(item => Breed.Key.BreedID == item.MeterialBreedID).ToList();
+                    contents += SummaryRow(row, 2, "小    计", breedItems, dayKeys);
+                    row++;
+                }
+            }
+            // With more than one breed a closing row summarises the whole material; its caption
+            // spans the breed and depot columns.
+            if (ShowBreedSummary && BreedClass.Count() > 1)
+            {
+                contents += SummaryRow(row, 1, "合    计", inputDetails, dayKeys);
+                mergeString = mergeString + "Grid1.Range(" + row + ",1," + row + ",2).Merge()\n";
             }
             // Sizing and header commands come first and merges come last, so every row exists
             // before any range over it is merged.
             return sizeString + contents + mergeString;
 
+        }
+        /// <summary>
+        /// Builds one summary row. The caption goes in captionCol. Each date column holds the
+        /// average of every price in items recorded on that day, and the last three columns hold
+        /// the average, highest and lowest of all prices in items. Zero prices are blanked by
+        /// Change like everywhere else.
+        /// </summary>
+        private string SummaryRow(int row, int captionCol, string caption, List<Stock_InputDetail> items, List<string> dayKeys)
+        {
+            string cells = "Grid1.AddItem(\"\")\n";
+            cells = cells + "Grid1.Cell(" + row + "," + captionCol + ").Text=\"" + caption + "\"\n";
+            int col = 3;
+            foreach (string dt in dayKeys)
+            {
+                // Matched on the same text the date columns were grouped by, so a record lands in
+                // exactly one column.
+                List<Stock_InputDetail> dayItems = items.Where(item => item.InputDate.ToString("d") == dt).ToList();
+                if (dayItems.Count > 0)
+                {
+                    cells = cells + "Grid1.Cell(" + row + "," + col + ").Text=\"" + Change(dayItems.Select(item => item.Price).Average().ToString("F3")) + "\"\n";
+                }
+                else
+                {
+                    cells = cells + "Grid1.Cell(" + row + "," + col + ").Text=\"\"\n";
+                }
+                col++;
+            }
+            if (items.Count > 0)
+            {
+                cells = cells + "Grid1.Cell(" + row + "," + col + ").Text=\" " + Change(items.Select(item => item.Price).Average().ToString("F3")) + "\"\n";
+                col++;
+                cells = cells + "Grid1.Cell(" + row + "," + col + ").Text=\" " + Change(items.Select(item => item.Price).Max().ToString("F3")) + "\"\n";
+                col++;
+                cells = cells + "Grid1.Cell(" + row + "," + col + ").Text=\" " + Change(items.Select(item => item.Price).Min().ToString("F3")) + "\"\n";
+            }
+            return cells;
         }
         /// <summary>
         /// Returns an empty string for null, empty, or any text that parses to zero. For example,
